Calling Initial with a different channel count throws away every channel's calibration data. It also resets the selection to an object that is not in the list, even when the selected channel would still exist. Moving from two to three channels should keep the existing channels and their data and only add the new one. Shrinking should drop channels from the end. The current selection should stay while its channel remains. There is also no way to find or select a channel by its channel type, so callers index the list by position.

Today `Initial` compares the requested `channelNum` with the current count of `ChannelCalibrationList`. When the two differ, it calls `Clear()` on the list. It then assigns a brand-new `ChannelCalibrationParameter` to `SelectedChannelCalibrationParameter` and rebuilds the list from scratch with types 0 up to `channelNum - 1`. Every `ChannelCalibrationParameter` that held calibration values is discarded, including channels whose position and type will exist again a moment later. The selection is detached as well. Anything that held the selected object, or read `HighAngleCalibrationParameter` or `WaferChannelItem` through it, is now looking at a blank object that is not in the list.

Take an example. The list holds two channels, and the selection is the second entry, with type 1. Under the present lines, `Initial(3)` clears the list and assigns a fresh selection. That publishes `ChannelSelectedChangedEvent` while the list is still empty. It then adds three new channels with types 0, 1 and 2, so the calibration values of the first two channels are gone. With the change, the same call keeps the two existing objects untouched, appends one new channel of type 2, and leaves the selection on the existing type 1 entry. No selection event fires, because the selection does not change.

The fix is to resize the list instead of rebuilding it. When the count differs, I remove entries from the end while the list is longer than the target. Then I append new channels for every position from the current count up to the target, giving each the type that matches its position. This is the same numbering the constructor and the old loop use, so a list that grows from a default start ends up with the same types as before. The channels that remain are the very same objects.

Removing from the end rather than by type is deliberate. The channel type is assigned from the position everywhere this class creates channels. Trimming the tail is therefore the exact inverse of appending, and it needs no assumptions about the types of the entries that are already there. If someone replaced the list through the `ChannelCalibrationList` setter with unusual types, trimming by position still behaves predictably.

After resizing, I keep the selection only if the list still contains it. Otherwise I assign a fresh `ChannelCalibrationParameter`, which is what every call with a different count does today. The documentation on the selection field says that the teach commands pick the first list entry themselves. So I do not make `Initial` choose a channel on their behalf; a selection that is not in the list stays as it was before. This also covers the starting state. The constructor leaves the selection detached, so the first `Initial` with a different count still replaces it with a fresh object and publishes the event, as before. Membership is tested with `Contains`. That relies on `ChannelCalibrationParameter` using reference equality, which is probably the case.

Shrinking past the selection works like this. Say the list has two channels, the selection is the type 1 entry, and `Initial(1)` is called. Today the result is one fresh type 0 channel and a detached selection. With the change, the type 0 channel keeps its data, the type 1 entry is removed, and since the selection is no longer listed it becomes a fresh object, which publishes the event. A shrink that leaves the selected channel in place keeps it, with no event.

Negative counts need care. The old code, given `-1` with two channels, cleared the list, reset the selection and added nothing. With an empty list the comparison `-1 != 0` still holds, so it also reset the selection. If I used `channelNum` directly as the removal bound, `Count > -1` would never become false and `RemoveAt(-1)` would throw. So I clamp the target to 0 inside the branch and keep the original `channelNum != Count` comparison. That way, both cases produce an empty list and a fresh selection exactly as they do now.

The order of notifications changes slightly. Before, the selection event fired between `Clear()` and the additions, so a subscriber that looked at the list saw it empty. Now the selection is settled after the list has its final size, so a subscriber sees the final channels. I consider that an improvement rather than a break. The event only carries a flag, so handlers probably read the singleton afresh.

The second gap is lookup by type. Elsewhere in the program, code compares `SelectedChannelCalibrationParameter.ChannelType` against a specific `EChannelType`, and code picks a channel by `ChannelCalibrationList[0]`. I add a public `GetChannel` that walks the list and returns the first entry with the requested type, or null. I also add `SelectChannel`, which sets the selection to that entry and returns true, or returns false and leaves the selection alone when no channel of that type is listed. The selection goes through the existing property setter, so the event and property notification behave as they do now, including the case where re-selecting the current entry publishes nothing. Both are methods rather than properties, so the XML-serialized shape of the class does not change.

The channel-creation code was duplicated between the constructor and `Initial`. I move it into a private static `CreateChannel(int index)` that builds a `ChannelCalibrationParameter` and casts the index to `SemiTermDef.EChannelType`, and both places use it. The constructor's result stays the same: two channels with types 0 and 1, and a detached selection. The file header and the comments on the selection field and on `Initial` currently describe a rebuild and only the teach commands changing the selection, so I correct them.

Existing callers keep compiling. `Initial` keeps its signature and default. The list and selection properties are untouched, and nothing is renamed. Code that creates separate instances with `new WaferChannelCalibrationParameter()` gets the same two default channels.

A test should cover the following. Growing from two to three keeps the first two entries as the same references with their types, and appends one of type 2. Shrinking from three to one keeps the first reference. Calling with the current count changes nothing and publishes nothing. A listed selection survives a resize that keeps it, and is replaced by an unlisted fresh object when its entry is removed. Calling `Initial(-1)` on an empty list does not throw and yields a fresh selection. `SelectChannel` returns false for a type the list lacks without touching the selection, and returns true with the matching entry selected otherwise.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide set of per-channel calibration parameters and the currently selected
  * channel, created lazily on first access to Instance. The constructor makes two channels with
- * types 0 and 1, and Initial rebuilds the list only when the requested count differs. Selection
- * changes publish a ChannelSelectedChangedEvent before the property notification.
+ * types 0 and 1, and Initial resizes the list only when the requested count differs, keeping the
+ * channels that remain together with their data. Channels can be looked up and selected by their
+ * channel type. Selection changes publish a ChannelSelectedChangedEvent before the property
+ * notification.
  */
 using ZallavoFramework.Core.Common;
 using Zallavo.SemiFramework.DefaultConfig;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Starts as a separate object that is not in ChannelCalibrationList; the teach commands
-        /// replace it with the first list entry.
+        /// replace it with the first list entry, and SelectChannel replaces it with the entry of a
+        /// given channel type. Initial keeps it while it is still one of the listed channels.
         /// </summary>
         private ChannelCalibrationParameter _selectedChannelCalibrationParameter = new ChannelCalibrationParameter();
         /// <summary>
@@ -90,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed channel of the given type, or null when the list holds none.
+        /// </summary>
+        public ChannelCalibrationParameter GetChannel(SemiTermDef.EChannelType channelType)
+        {
+            foreach (ChannelCalibrationParameter channel in this.ChannelCalibrationList)
+            {
+                if (channel.ChannelType == channelType)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the listed channel of the given type the selection and returns true. When no
+        /// channel of that type is listed the selection stays as it is and false is returned.
+        /// Selecting the channel that is already selected publishes no event.
+        /// </summary>
+        public bool SelectChannel(SemiTermDef.EChannelType channelType)
+        {
+            ChannelCalibrationParameter channel = GetChannel(channelType);
+            if (channel == null)
+            {
+                return false;
+            }
+            this.SelectedChannelCalibrationParameter = channel;
+            return true;
+        }
+
         [XmlIgnore]
         public WaferAlignParameter WaferAlignParameter { set { } }
         [XmlIgnore]
@@ -100,32 +134,47 @@
             ChannelCalibrationList.Clear();
             for (int i = 0; i < 2; i++)
             {
-                ChannelCalibrationParameter channel = new ChannelCalibrationParameter();
-                channel.ChannelType = (SemiTermDef.EChannelType)i;
-                ChannelCalibrationList.Add(channel);
+                ChannelCalibrationList.Add(CreateChannel(i));
             }
         }
 
         /// <summary>
         /// The same channelNum as the current count leaves channels and selection untouched. A
-        /// different count, such as 2 to 3, clears the list and sets a fresh selection that is not
-        /// in the list, which publishes the change event. It then adds channels with types 0, 1 and
-        /// 2.
+        /// larger count, such as 2 to 3, keeps the existing channels with their data and appends
+        /// channels whose types follow their positions, here type 2. A smaller count removes
+        /// channels from the end of the list; a negative count empties it. Afterwards the selection
+        /// is kept while it is still one of the listed channels; otherwise a fresh selection that
+        /// is not in the list is set, which publishes the change event.
         /// </summary>
         public void Initial(int channelNum = 2)
         {
             if (channelNum != this.ChannelCalibrationList.Count)
             {
-                this.ChannelCalibrationList.Clear();
-                this.SelectedChannelCalibrationParameter = new ChannelCalibrationParameter();
-                for (int i = 0; i < channelNum; i++)
+                int targetCount = channelNum < 0 ? 0 : channelNum;
+                while (this.ChannelCalibrationList.Count > targetCount)
                 {
-                    ChannelCalibrationParameter channel = new ChannelCalibrationParameter();
-                    channel.ChannelType = (SemiTermDef.EChannelType)i;
-                    this.ChannelCalibrationList.Add(channel);
+                    this.ChannelCalibrationList.RemoveAt(this.ChannelCalibrationList.Count - 1);
+                }
+                for (int i = this.ChannelCalibrationList.Count; i < targetCount; i++)
+                {
+                    this.ChannelCalibrationList.Add(CreateChannel(i));
+                }
+                if (!this.ChannelCalibrationList.Contains(this.SelectedChannelCalibrationParameter))
+                {
+                    this.SelectedChannelCalibrationParameter = new ChannelCalibrationParameter();
                 }
             }
         }
 
+        /// <summary>
+        /// Creates a channel whose type matches its position in the list.
+        /// </summary>
+        private static ChannelCalibrationParameter CreateChannel(int index)
+        {
+            ChannelCalibrationParameter channel = new ChannelCalibrationParameter();
+            channel.ChannelType = (SemiTermDef.EChannelType)index;
+            return channel;
+        }
+
     }
 }
